On the loan top-up page, a customer who types an amount above the pre-qualified one and then goes back to the pre-qualified amount keeps the larger figure, which that choice does not allow. Show the offer's amount instead, and bring their own figure back if they apply for more again.

ApplyFlow swaps the rules around the amount but never the amount itself. When the loan is in the pre-qualified flow it adds _amountOverLimitValidation to Amount and calls ValidateValue(false), so a figure entered while applying for more stays in the field and is now judged against a limit it exceeds. With an offer of 50000 and a typed 80000, returning to the offer leaves 80000 in place and the field invalid. The customer has just asked for the pre-qualified amount and still has to type it.

The apply-more command calls ApplyFlow, and this is also where the limit is attached, so the correction belongs here. Always writing the offer's amount on entering the pre-qualified flow would be simpler, but it would discard a smaller figure such as 30000, which is within the limit and may be deliberate. I therefore replace only an amount strictly greater than the offer, and keep the replaced text in a field so that switching back does not cost the customer their entry. I still have to check that the command does not set the amount itself.

Restoring needs care, because the customer may type something in between. The kept figure comes back only if the field still equals the offer's amount; the comparison is on the parsed decimal, so a difference in formatting does not matter. With 80000 kept and 50000 in the field, applying for more shows 80000 again. If the customer has changed 50000 to 30000 first, 30000 stays. In both cases the kept figure is then forgotten, so it cannot resurface on a later switch. Empty or unreadable text parses to zero, which is not over a positive offer, so it is left alone.

The values are set before the existing ValidateValue(false) call, so validation sees the final amount. Without a pre-qualified amount the limit is probably never created, and the whole block is skipped. Tests should pin down the round trip from 80000 to 50000 and back, an amount equal to the offer, a smaller amount surviving the switch, and an amount typed in between winning over the kept one.

@@ -24,6 +24,8 @@
         private readonly FormField _employerField = new FormField();
         private readonly FormField _documentUploadField = new FormField();
         private FormFieldValidation _amountOverLimitValidation;
+        // The amount over the limit that the offer's amount took the place of; null when none did.
+        private string _replacedAmount;
         private string _loanTopupCalculationPageTitle;
         private FormField _employer;
         private FormField _documentUpload;
@@ -198,9 +200,25 @@
             if (_amountOverLimitValidation != null)
             {
                 Amount.RemoveValidation(_amountOverLimitValidation);
+                var prequalifiedAmount = offer.PreQualifiedAmount.Amount;
+                decimal.TryParse(Amount.GetValueAsString(), NumberStyles.Number, CultureInfo.CurrentCulture, out var amount);
                 if (isPrequalified)
                 {
                     Amount.AddValidation(_amountOverLimitValidation);
+                    if (amount > prequalifiedAmount)
+                    {
+                        _replacedAmount = Amount.GetValueAsString();
+                        Amount.Value = prequalifiedAmount.ToString(CultureInfo.CurrentCulture);
+                    }
+                }
+                else if (_replacedAmount != null)
+                {
+                    // An amount typed since then is kept.
+                    if (amount == prequalifiedAmount)
+                    {
+                        Amount.Value = _replacedAmount;
+                    }
+                    _replacedAmount = null;
                 }
                 Amount.ValidateValue(false);
             }
